Coffee pieces choose where to spread and where to escape with no regard for what lies beyond the chosen cell. They often end up deep inside cells that are already trapped, with nothing left to spread to on the next turn. Targets that still have trappable cells around them should come up clearly more often, without ruling dead ends out. An escape to a neighbouring cell can also pick one that another slug already holds, although the board-wide fallback avoids that; both should avoid it. Spreading must still prefer trappable cells and return null when no neighbour qualifies.

The two methods that pick a destination, FindCellForEscape and FindCellToSpread, both treat every acceptable cell as equally good. Each shuffles the active neighbours and returns the first one that passes a check. The escape search then falls back to a lottery over the board in which every entry has weight 1. Nothing asks what the piece can do once it has arrived.

That matters because the destination becomes the starting point of the next choice. GameBoard takes the result of FindCellToSpread and yields on AnimateJumpTo with it, so a spreading piece moves to the cell it picked. FindCellToSpread looks only at neighbours, so a piece that has moved among trapped cells finds no trappable neighbour on its next search and has to settle for an escape candidate, or for null. The piece boxes itself in by chance, and play probably feels flatter for it.

There is a second flaw in the escape search. The board-wide pass compares each candidate with the CurrentCell of every piece in allSlugs and skips the ones that match. The neighbour pass makes no such comparison, and the method's own summary admits it. The candidate check does ask gameBoard about a slug on the cell's piece, but the explicit comparison in the fallback suggests that this answer alone is not trusted. I see no reason why a cell next door deserves less care than one across the board.

Both problems sit in the same decision, so I want one routine that fills a lottery from a list of cells, skips occupied ones, applies whichever candidate check the caller needs and weights each entry. Escape and spread then differ only in which cells and which check they pass in, and in what order. Fixing the neighbour loop alone would cure the second flaw, but it would leave four hand-written scans into which any weighting would have to be copied.

For the weight I count the active neighbours of a target that are unoccupied and pass IsCellCandidateForEntrapment. That is the same check the spread search uses for its first choice, so the count is close to the number of first-choice options the piece would have from there. Each one adds 2 to a base weight of 1. A target with no such neighbour keeps weight 1, one with a single open neighbour gets 3, and one with four gets 9.

I prefer a weighted draw to always taking the roomiest cell. A strict maximum would make the pieces predictable, and it would pull several of them towards the same open patch. It would also need its own rule for ties. The lottery type is already in use here and its Add takes a weight, so leaning on it costs little. The two constants are the place to tune the effect if it turns out too strong or too weak.

Take a spreading piece with two trappable neighbours, one with no open cell around it and one with three. At present the shuffle gives each an even chance, so half the time the piece walks into the dead end. With the new weights the entries are 1 and 7. Assuming the lottery draws in proportion to weight, as its use here implies, the dead end comes up one time in eight.

Take next an escape where the only neighbour passing the escape check is also the CurrentCell of another slug in allSlugs. The present loop returns that neighbour at once. With the occupied list applied to both passes, the neighbour is skipped, nothing enters the lottery, and the search moves on to the whole board, where the same cell is skipped again. The piece lands on some other free cell instead of sharing one.

The order of preference has to survive. Escape still looks next door first and turns to the board only when no neighbour qualifies, so a roomy distant cell never beats a cramped adjacent one. Spread still exhausts trappable neighbours before it considers escape candidates, and it still returns null when both passes come up empty. Weights only decide within a pass, never between passes.

An empty result needs care. Today, when nothing on the board qualifies, the escape method still calls PickRandomItem on an empty lottery and passes back whatever that gives. I keep that final call as it is, so this case behaves as before. It can now arise in one more situation, where the only escape candidates are cells held by other slugs. Whoever calls the escape search probably copes already, since the outcome is possible today, but that is worth confirming.

Sharing a single lottery between the two passes is safe, because the second pass runs only when the first added nothing. The filling routine therefore reports whether it added an entry, which spares me from asking the lottery for a count that I don't know it offers. The false argument to PickRandomItem stays as the existing call has it.

The signatures stay put, so the spread call in GameBoard compiles unchanged and boardCells remains a parameter of FindCellToSpread even though that search works from neighbours alone. The shuffles go away, because the draw itself supplies the randomness. That changes how many random numbers are consumed and in what order, which would matter only if something replays a seeded sequence; I consider that unlikely, though it should be checked.

The extra cost is one look around each candidate. For a spread that means a handful of neighbours, each with its own few. For the board-wide escape it is every free candidate on the board, but this happens once per escape rather than every frame. I copy the neighbour collection into a fresh list, as the methods already do, so that I do not depend on how GetActiveNeighboors hands out its result.

Tests should pin the rules before the odds. An adjacent escape candidate held by another slug is never returned while a free one exists anywhere on the board. A trappable neighbour always beats an escape candidate when spreading, and no qualifying neighbour gives null. For the weighting, many draws between a dead end and a cell with three open neighbours should favour the latter heavily while still returning the dead end now and then. The summaries on both methods and the file's opening comment describe the old selection, so they need to say what the new one does.

@@ -3,7 +3,8 @@
  * two Spine tracks and picks target cells for spreading and escaping. Its idle animation starts
  * after a random delay so that several pieces don't animate in sync. State changes through
  * SetState or, after a hit, at the end of AnimateJumpTo. The cell-choosing helpers read cell flags
- * and ask gameBoard whether a slug sits on a cell's piece.
+ * and ask gameBoard whether a slug sits on a cell's piece. Among valid targets, cells with more
+ * room to spread from are drawn more often.
  */
 using UnityEngine;
 using Spine;
@@ -21,6 +22,11 @@
     public SpiderState State { get; private set; }
 
     private float idleAnimDelay;
+
+    // Lottery weights for target cells. Each neighbour of a target that could still be trapped
+    // adds RoomTargetWeight, so dead ends are drawn less often but never ruled out.
+    private const int BaseTargetWeight = 1;
+    private const int RoomTargetWeight = 2;
 
     protected override void OnSpawned()
     {
@@ -174,72 +180,79 @@
     }
 
     /// <summary>
-    /// Tries the shuffled neighbours first and returns the first escape candidate. Otherwise, it
-    /// holds an equal-weight lottery over every board cell that is an escape candidate and is not
-    /// the CurrentCell of any piece in allSlugs. The neighbour pass does not check allSlugs.
+    /// Holds a lottery over the neighbours that are escape candidates or, when there are none,
+    /// over every board cell that is one. Both passes leave out the CurrentCell of every piece in
+    /// allSlugs. GetTargetWeight sets the odds.
     /// </summary>
     public Hex FindCellForEscape(List<Hex> boardCells, List<Coffee> allSlugs)
     {
         var current = CurrentCell;
         var neighboors = new List<Hex>(current.GetActiveNeighboors());
 
-        neighboors.Shuffle();
-        for (int i = 0; i < neighboors.Count; i++)
-        {
-            var c = neighboors[i];
-            if (IsCellCandidateForEscape(c))
-                return c;
-        }
+        var occupiedCells = new List<Hex>();
+        for (int s = 0; s < allSlugs.Count; s++)
+            occupiedCells.Add(allSlugs[s].CurrentCell);
+
         var lottery = new Lottery<Hex>();
-
-        for (int o = 0; o < boardCells.Count; o++)
-        {
-            var c = boardCells[o];
-
-            if (!IsCellCandidateForEscape(c))
-                continue;
-
-            bool found = false;
-            for (int s = 0; s < allSlugs.Count; s++)
-            {
-                var slug = allSlugs[s];
-                if (slug.CurrentCell == c)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-                lottery.Add(1, c);
-        }
+        if (AddTargets(lottery, neighboors, occupiedCells, IsCellCandidateForEscape))
+            return lottery.PickRandomItem(false);
+
+        // No neighbour qualified, so the lottery is still empty and the whole board takes part.
+        AddTargets(lottery, boardCells, occupiedCells, IsCellCandidateForEscape);
         return lottery.PickRandomItem(false);
     }
 
     /// <summary>
-    /// Looks only at shuffled neighbours that are not in occupiedCells. It prefers a cell that can
-    /// be trapped, then one that can be escaped to, and returns null when neither exists.
+    /// Looks only at neighbours that are not in occupiedCells. It draws among the cells that can be
+    /// trapped, then among those that can be escaped to, and returns null when neither exists.
+    /// GetTargetWeight sets the odds within each group.
     /// </summary>
     public Hex FindCellToSpread(List<Hex> boardCells, List<Hex> occupiedCells)
     {
         var current = CurrentCell;
         var neighboors = new List<Hex>(current.GetActiveNeighboors());
-        neighboors.Shuffle();
-
+
+        var lottery = new Lottery<Hex>();
+        if (AddTargets(lottery, neighboors, occupiedCells, IsCellCandidateForEntrapment) ||
+            AddTargets(lottery, neighboors, occupiedCells, IsCellCandidateForEscape))
+            return lottery.PickRandomItem(false);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds each unoccupied cell that passes isCandidate to the lottery. Returns false when no
+    /// cell was added.
+    /// </summary>
+    private bool AddTargets(Lottery<Hex> lottery, List<Hex> cells, List<Hex> occupiedCells, System.Predicate<Hex> isCandidate)
+    {
+        bool added = false;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            var c = cells[i];
+            if (occupiedCells.Contains(c) || !isCandidate(c))
+                continue;
+
+            lottery.Add(GetTargetWeight(c, occupiedCells), c);
+            added = true;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Weighs a target by how many of its unoccupied neighbours could still be trapped.
+    /// </summary>
+    private int GetTargetWeight(Hex cell, List<Hex> occupiedCells)
+    {
+        int room = 0;
+        var neighboors = new List<Hex>(cell.GetActiveNeighboors());
         for (int i = 0; i < neighboors.Count; i++)
         {
             var c = neighboors[i];
             if (!occupiedCells.Contains(c) && IsCellCandidateForEntrapment(c))
-                return c;
-        }
-
-        for (int i = 0; i < neighboors.Count; i++)
-        {
-            var c = neighboors[i];
-            if (!occupiedCells.Contains(c) && IsCellCandidateForEscape(c))
-                return c;
-        }
-
-        return null;
+                room++;
+        }
+        return BaseTargetWeight + room * RoomTargetWeight;
     }
 
     public enum SpiderState
